When a row holds a cell whose kind has no value packet of its own, that cell still affects the rest of the row's output. It widens the column span in the row's flags block, it makes the next cell look as if it directly follows a cell that was written, and it can still emit a shared-formula packet with no value before it. A reader could then place later values in the wrong column. Such cells should leave no trace in the row. A row holding only such cells should get the same 0 to 0 span as an empty row.

The row writer treats two different things as one: a cell that exists in the list and a cell that ends up in the output. The comment above `previous = cell` says this outright: `previous` moves on for every cell, including cells whose kinds fall outside the switch and write no value packet. The next cell's `flag` is computed against that `previous`, so adjacency is judged against something the reader of the stream never receives.

The flag probably tells the packet writers whether the column has to be stated or can be taken as one past the preceding cell. Take a numeric cell in column 1, a cell of an unhandled kind in column 2 and a numeric cell in column 3. Today the flags come out as true, false, false, and the middle one is never used. The stream holds a packet for column 1 and then one for column 3 marked as directly following, which a reader would most likely place in column 2. With the change, column 3 is compared with column 1, and 1 + 1 is not 3, so its flag is true.

The start of a row is worse. With an unhandled cell in column 2 and a number in column 3, the first packet of the row gets false, although nothing precedes it. Once the unhandled cell is skipped, `previous` is still null when column 3 is reached, so the flag is true, as it should be for any first packet.

The span has the same cause. `firstColumn` and `lastColumn` come from the first and last entries of `cells`, whatever their kinds. A number in column 4 followed by an unhandled cell in column 5 gives a span of 4 to 5, with nothing written for 5; it should be 4 to 4. The flags block goes out before any cell packet, so the span has to be known ahead of the main loop. That is why a `default` branch with a `continue` in the switch is not enough by itself: it would repair the flag but leave the span wrong.

I therefore put the question of whether a cell gets a value packet into one small static method, `HasValuePacket`, and ask it twice: once while finding the span and once at the top of the main loop. Building a filtered copy of the list would also work, but it allocates a list for every row to serve a rare case. The cost of my choice is that the kinds are named in two places, so the method's summary says it must list the same kinds as the switch. Anyone adding a kind to one has to add it to the other.

Skipping the cell before the switch also settles the formula packets. The comment after `previous = cell` says that a shared formula cell gets a `BlobPayloadWriter` packet and a cell referring to one gets a `BlobPacket`. For a cell with no value packet, that packet would land after some earlier cell's value and probably be read as belonging to it. Leaving the loop body early means it is not written.

If no cell in the row qualifies, the two columns keep their starting value of 0, the same span `WriteEmptyRow` passes. A lone unhandled cell in column 7 therefore changes from 7 to 7 to 0 to 0, and the row itself is still written. Where every cell is of a handled kind, the span still runs from the first cell to the last and the flags are computed from the same neighbours, so such rows should come out as they do now.

A test should pin the mixed row 1, 2, 3 with the unhandled cell in the middle, then the same cell at the start and at the end, and a row made only of such cells. A row with columns 1, 2 and 5, all handled, should still give true, false, true. Which kinds can actually fall outside the switch in practice still has to be checked when choosing the test data.

@@ -724,6 +724,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Must list the same kinds as the switch in WriteRow.
+		/// </summary>
+		private static bool HasValuePacket(Cell cell)
+		{
+			switch (cell.GetKind())
+			{
+			case CellType.Blank:
+			case CellType.Error:
+			case CellType.String:
+			case CellType.RichText:
+			case CellType.Boolean:
+			case CellType.SharedString:
+			case CellType.Number:
+			case CellType.Integer:
+			case CellType.DateTime:
+				return true;
+			}
+			return false;
+		}
+
 		private void WriteEmptyRow(EventList row)
 		{
 			FlagsPacket flagsPacket = new FlagsPacket();
@@ -732,9 +753,10 @@
 		}
 
 		/// <summary>
-		/// Writes nothing unless flag 18668 is set. cells must be non-empty, because the first and
-		/// last cells supply the span passed to the flags block. For each cell, flag is true when
-		/// the cell does not directly follow the previous cell's column; for columns 1, 2 and 5 the
+		/// Writes nothing unless flag 18668 is set. A cell that gets no value packet is skipped: it
+		/// adds nothing to the span passed to the flags block and does not count as a previous
+		/// cell. For each cell that is written, flag is true when it does not directly follow the
+		/// column of the last written cell before it; for columns 1, 2 and 5 the
 		/// values are true, false, true. The flag goes to the blank, boolean, shared-string and
 		/// numeric writers.
 		/// </summary>
@@ -744,8 +766,23 @@
 			{
 				FlagsPacket flagsPacket = new FlagsPacket();
 				Hashtable lookup = this.builder.host.Lookup;
-				int firstColumn = ((Cell)cells[0]).GetColumn();
-				int lastColumn = ((Cell)cells[cells.Count - 1]).GetColumn();
+				// The span covers only cells that get a value packet. It stays 0 to 0, as for an
+				// empty row, when there are none.
+				int firstColumn = 0;
+				int lastColumn = 0;
+				bool spanStarted = false;
+				foreach (Cell candidate in cells)
+				{
+					if (AssemblyWriter.HasValuePacket(candidate))
+					{
+						if (!spanStarted)
+						{
+							firstColumn = candidate.GetColumn();
+							spanStarted = true;
+						}
+						lastColumn = candidate.GetColumn();
+					}
+				}
 				flagsPacket.WriteFlagsBlock(row, firstColumn, lastColumn, lookup);
 				flagsPacket.WriteTo(this.stream);
 				Cell previous = null;
@@ -753,6 +790,10 @@
 				for (int i = 0; i < cells.Count; i++)
 				{
 					Cell cell = (Cell)cells[i];
+					if (!AssemblyWriter.HasValuePacket(cell))
+					{
+						continue;
+					}
 					flag = (previous == null || previous.GetColumn() + 1 != cell.GetColumn());
 					switch (cell.GetKind())
 					{
@@ -802,8 +843,8 @@
 						break;
 					}
 					}
-					// previous is updated for every cell, including cells whose kinds fall outside
-					// the switch and therefore write no value packet.
+					// Only cells that wrote a value packet reach this point, so the next cell is
+					// compared with the last cell actually present in the output.
 					previous = cell;
 					// A shared formula cell gets a BlobPayloadWriter packet, and a cell that only
 					// refers to a shared formula gets a BlobPacket. Any other formula cell gets no
